In infinite mode the player only learns that they beat their record after they die. The controller has a public `HighInfiniteScore` field, but nothing ever fills it, so anything reading it sees 0.

The field should always hold the stored infinite best score, both after the game starts and after a death saves a new best. During a run, the moment the score climbs past an existing record, the controller should fire a one-time `infiniteHighScoreBeaten` event carrying the current score. The UI can then celebrate right away instead of waiting for the run to end.

Today the infinite best score lives only inside `_scoreSave`. The die listener reads it with `GetBestScore("infinite")` and writes it with `SetBestScore` when the run's score is strictly higher. It then fires "newHighScore" and "newScore". `HighInfiniteScore` is declared next to `CurrentInfiniteScore` and marked `[HideInInspector]`, but no line in the class assigns it, so it stays 0 forever. During a run, `UpdateInfiniteScore` only keeps the running maximum of floor(y / 30) and broadcasts it every frame as "newCurrentInfiniteScore". Nothing signals the moment a record falls.

I want `HighInfiniteScore` to mirror the stored best at all times. The natural place to load it is in `Awake`, right after `_scoreSave` is created by `UserDataSaver.AddModule`. The only place the best changes is the die listener, so it also gets assigned there, inside the same strictly-greater block that calls `SetBestScore`. That keeps one source of truth and one comparison rule.

For the live announcement, I compare `CurrentInfiniteScore` against `HighInfiniteScore` in `UpdateInfiniteScore`, after the max is taken. That method runs every frame in infinite mode, so a bare comparison would fire every frame once the record is passed. I add a private flag that is set the first time the comparison succeeds. The event fires only then.

I considered two alternatives. One is re-reading `_scoreSave.GetBestScore` each frame. That would not work, because the die listener updates the stored best after a death. After a revive the run would compare against its own score and the meaning would drift. The other is piggybacking on "newCurrentInfiniteScore". That is not enough, because listeners of that event would have to track the record themselves.

The flag must be cleared when a run ends. `FinishInfiniteGame` is where `CurrentInfiniteScore` goes back to 0 before the mode switches to STAGE, so I clear the flag there as well. Revive does not pass through `FinishInfiniteGame`, so a revived run keeps its flag and does not announce the same record twice. That is what I want.

There is one edge case with death and revive. The die listener may raise the stored best mid-run and set `HighInfiniteScore` to the current score. When `HighInfiniteScore` was above 0, the flag is already set by then, because `UpdateInfiniteScore` must have seen the higher score on an earlier frame. So no second event fires.

I also do not want a player with no record at all to get a "record beaten" event at their first 30 units. So the check also requires `HighInfiniteScore` to be above 0. The die listener still saves that first score as the best, as it does now.

Take a stored best of 3. At y 95 the score is 3, which is not strictly greater, so no event fires, exactly as the die listener's strictly-greater rule would judge it. At y 120 the score becomes 4 and "infiniteHighScoreBeaten" fires once with 4. At y 150 the score is 5 but nothing more fires. If the player then dies at 5, `SetBestScore` stores 5, `HighInfiniteScore` becomes 5 and "newHighScore" fires as before.

With a stored best of 0 and a run reaching 2, no live event fires. The death stores 2, and the next run announces as soon as it reaches 3.

Nothing else changes. The event order in the die listener, the "newHighScore" and "newScore" payloads, and the per-frame "newCurrentInfiniteScore" all stay the same. The existing test expecting `CurrentInfiniteScore` to be 3 is unaffected, because the scoring formula is untouched.

A test should pin down four things. `HighInfiniteScore` equals the stored best after `Awake`. The new event fires exactly once when the height crosses the record. It does not fire at equality or when there is no record. After `FinishInfiniteGame`, a fresh run can fire it again.

@@ -43,6 +43,10 @@
     /// </summary>
     [HideInInspector]
     public int CurrentInfiniteScore;
+    /// <summary>
+    /// Mirrors the stored infinite best score. It is loaded in Awake and raised whenever a death
+    /// saves a strictly higher score, so during a run it holds the record to beat.
+    /// </summary>
     [HideInInspector]
     public int HighInfiniteScore;
 
@@ -52,6 +56,10 @@
     int _totalNbGame;
     int _totalNbNewHighScore;
     int _totalNbDeath;
+
+    // Set the first time the current infinite run passes an existing HighInfiniteScore, so
+    // "infiniteHighScoreBeaten" fires only once per run; cleared by FinishInfiniteGame.
+    bool _infiniteHighScoreBeaten;
     //////////////////////////////////////////////////////
     /// public
 
@@ -77,6 +85,7 @@
         _totalNbDeath = UserDataSaver.GetInt("totalNbDeath", 0);
 
         _scoreSave = UserDataSaver.AddModule<ScoreSaveModule>("score");
+        HighInfiniteScore = _scoreSave.GetBestScore("infinite");
 
         _spawnerOverlay.SetGameMode(GameMode.STAGE);
 
@@ -113,9 +122,11 @@
                 IncrementTotalNbDeath();
 
                 // Only a strictly higher score counts as a new best. With a stored best of 7, a
-                // score of 7 skips this block but still fires "newScore".
+                // score of 7 skips this block but still fires "newScore". HighInfiniteScore
+                // follows the stored best so the live record check uses the same value.
                 if (CurrentInfiniteScore > _scoreSave.GetBestScore("infinite")) {
                     _scoreSave.SetBestScore(CurrentInfiniteScore, "infinite");
+                    HighInfiniteScore = CurrentInfiniteScore;
 
                     AchievementsController.SetUserValueAndClaim("infiniteHighScore", CurrentInfiniteScore).Then(delegate (AchievementReward rewards) {
                         foreach (ShopProduct item in rewards.Products) {
@@ -248,6 +259,13 @@
         int newCurrentInfiniteScore = Mathf.FloorToInt(_player.transform.position.y / 30);
         CurrentInfiniteScore = (newCurrentInfiniteScore > CurrentInfiniteScore) ? newCurrentInfiniteScore : CurrentInfiniteScore;
 
+        // The first time in a run that the score strictly passes an existing record, announce it
+        // once so the UI can react before the run ends. With no record yet (0), nothing fires.
+        if (!_infiniteHighScoreBeaten && HighInfiniteScore > 0 && CurrentInfiniteScore > HighInfiniteScore) {
+            _infiniteHighScoreBeaten = true;
+            EventDispatcher.Trigger("infiniteHighScoreBeaten", CurrentInfiniteScore);
+        }
+
         EventDispatcher.Trigger("newCurrentInfiniteScore", CurrentInfiniteScore);
     }
 
@@ -304,6 +322,7 @@
     public void FinishInfiniteGame() {
         _spawnerOverlay.DespawnCurrentStage();
         CurrentInfiniteScore = 0;
+        _infiniteHighScoreBeaten = false;
 
         // Going through MyGameController fires "setGameMode", which calls SetGameMode here and
         // spawns the saved stage.
